The sunshade schedule grid computed directly from the model gives one row per type and size, then a single grand total. When a type comes in several sizes, nobody can read off how many of that type there are, or how much area they cover, without adding rows by hand. Each type with more than one size should be followed by a subtotal of its count and area, with all its rows kept together, even when another type has the same name. Types with one size, devices without a type, the columns and the grand total should stay as they are.

The loop in Grid groups the devices by type id, formatted length and formatted projection in one flat key, and writes one row for each group. After the loop a row labelled Total carries the count and area of every device. Nothing sits between those two levels. A type made in four sizes is spread over four rows, and the figure someone ordering that type wants, the number of pieces and the area for the type as a whole, has to be added up by hand.

An example makes it concrete. Take a type named Louvre with three devices whose length formats as 1200, each of area 0.36, and two whose length formats as 1800, each of area 0.54, plus one device of a type named Awning with area 0.50. The present lines give an Awning row with 1 and 0.50, a Louvre row with 3 and 1.08, a second Louvre row with 2 and 1.08, and Total with 6 and 2.66. The numbers 5 and 2.16 for Louvre appear nowhere.

With the new lines the first three rows come out the same, then a row labelled Subtotal Louvre with 5 and 2.16, then the same Total. Awning has one size, so its only row already states the whole type and a subtotal would just repeat it. That is why I only write a subtotal when a type has more than one size. A schedule in which every type has a single size and its own name reads exactly as it does now.

A subtotal only makes sense if the rows above it are all the rows of that type and nothing else, and the present ordering does not guarantee this. Groups sort by type name and then by the raw length of their first member. If two different types are both called Fin, the first with lengths of 1000 and 2000 and the second with 1500, the present order is first, second, first. A subtotal placed after the last row of the first type would then sit below a row it does not include.

So I group in two levels: first by type id, ordered by type name with the ordinal comparer, then by formatted size inside each type, ordered by raw length. For the Fin case the first type gives its two rows and its subtotal, and the second type follows with its one row. That is a visible change of order, but only for types that share a name. For types with distinct names the sequence is the same, because name already decides first, and both GroupBy and OrderBy keep encounter order where keys are equal.

The alternative is to keep the flat loop and watch for the type id changing from one group to the next. It needs fewer new lines, but it needs running sums, a flush after the last group, and still a further sort key to stop types with the same name from interleaving. The nested form states the structure directly, and the subtotal works on the very devices of that type instead of on accumulated state.

Devices without a type need a decision. They share the empty type id today, so several sizes of them would look like one type with several sizes. They have nothing in common except a missing type, and their rows are labelled with the name of the first device in each size. A subtotal there would have to borrow one device's name for a mixed set, which would mislead. I leave them without one; their rows still appear first, since the empty name sorts ahead, and they still count in Total.

The key list has to stay in step with the rows, so each subtotal needs a key as well. Null is what the total row and untyped groups use, but a subtotal does stand for one particular type, and the key is defined as the type id of the row. I give it that id. Repeating an id is nothing new, since a type with two sizes already contributes its id twice. Whoever consumes the keys probably uses them to get from a row to its type, and that should work for a subtotal too, though I still have to check that no consumer takes a keyed row to be a size row.

The tuple the devices are read into is fine for one loop, but it is awkward to pass to a helper, and now three kinds of row need building. I replace it with a small private record holding the plain values a row uses, with the type id and type name null when there is no type. One helper then builds a size row and another builds a row of sums, which serves both the subtotal and Total so their blank cells and number formats cannot drift apart. The material falls back to an empty string while reading instead of while writing, with the same cell as a result.

Sums are taken from the raw areas and formatted once, as the total does today. That means a subtotal can differ by a hundredth from the sum of the rounded cells above it: two sizes of 0.124 each print as 0.12 and 0.12, while their subtotal prints 0.25. The grand total has the same property already, and summing rounded text would make the two levels disagree with each other. Total also keeps summing over the devices and not over the rows, so subtotals cannot be counted twice.

The program registers a new SunshadeSchedule as a schedule source and calls RegisterTemplate separately; both keep working without change. The column headings stay as they are, so a consumer of the grid just sees extra rows. The template goes through the generic engine, and whether that engine can express a subtotal is something I would have to look into, so the comments on the grid now say plainly that the subtotal rows are its own addition.

A test should pin down the Louvre and Awning case with its exact rows and the matching keys, including the type id on the subtotal and null on Total. Further cases worth having are two types with one name whose lengths would interleave, untyped devices in two sizes giving no subtotal, two lengths that format to the same text counting as one size and so giving none either, and a model without sunshades still returning no rows at all.

@@ -2,8 +2,8 @@
  * Builds the sunshade schedule in two ways: as derived fields and a JSON template registered for
  * the generic schedule engine, and as a grid computed directly from the model. Grid reads each
  * IfcShadingDevice once, groups the devices by type and formatted size, and emits one row per
- * group plus a total row. A parallel key list holds the type id for each row, with null for the
- * total.
+ * group, a subtotal row under each type that has several sizes, and a total row. A parallel key
+ * list holds the type id for each row, subtotals included, with null for the total.
  */
 using System.Globalization;
 using Zensaren.Geometry;
@@ -12,7 +12,7 @@
 
 namespace Zensaren.Architecture;
 
-/// <summary>Sunshade schedule: one row per sunshade type and size, followed by a total row.</summary>
+/// <summary>Sunshade schedule: one row per sunshade type and size, followed by a total row; the grid adds type subtotals.</summary>
 public sealed class SunshadeSchedule : IScheduleSource
 {
 	public string Kind => "sunshades";
@@ -64,7 +64,8 @@
 	static string Mm(double v) => Numbers.Mm(v);
 
 	/// <summary>
-	/// Produces the same columns as the template without going through it.
+	/// Produces the same columns as the template without going through it, and adds a subtotal row
+	/// under each type that has more than one size.
 	/// </summary>
 	public ScheduleGrid Grid(IQueryContext q)
 	{
@@ -81,38 +82,39 @@
 				// Unlike the derived field, an unresolved host becomes "" so it can be filtered
 				// out of the On list.
 				var host = e.Str("host") is { } hostId ? model.Get(hostId)?.Name ?? "" : (e.Str("wall") is not null ? "wall" : "facade");
-				return (e, Spec: spec, Family: Sunshades.TypeOf(model, e), Length: Z(sets, "Length"), Width: Z(sets, "Width"), Area: Z(sets, "Area"), On: host);
+				var family = Sunshades.TypeOf(model, e);
+				return new Shade(family?.Id, family?.Name, e.Name, spec.Kind.Label, host,
+					Z(sets, "Length"), Z(sets, "Width"), Z(sets, "Area"), spec.Str("material") ?? "");
 			})
 			.ToList();
-		// The key uses the formatted millimetre text, so sizes that format identically share a
-		// row; devices with no type share the "" type id. Groups sort by type name (ordinal), then
-		// by the raw length of their first member.
-		foreach (var g in shades.GroupBy(x => (Type: x.Family?.Id ?? "", LenMm: Mm(x.Length), WideMm: Mm(x.Width))).OrderBy(g => g.First().Family?.Name ?? "", StringComparer.Ordinal).ThenBy(g => g.First().Length))
+		// Devices with no type share the "" type id. Types sort by name (ordinal), and the rows of
+		// one type stay together even when another type has the same name.
+		foreach (var type in shades.GroupBy(x => x.TypeId ?? "").OrderBy(t => t.First().TypeName ?? "", StringComparer.Ordinal))
 		{
-			var first = g.First();
-			// Empty host names are dropped and duplicates removed, so ten shades on one window
-			// list that window once.
-			var hosts = g.Select(x => x.On).Where(x => x.Length > 0).Distinct().OrderBy(x => x, StringComparer.Ordinal);
-			rows.Add(new[]
+			// The key uses the formatted millimetre text, so sizes that format identically share a
+			// row. Sizes sort by the raw length of their first member.
+			var sizes = type.GroupBy(x => (LenMm: Mm(x.Length), WideMm: Mm(x.Width))).OrderBy(g => g.First().Length).ToList();
+			foreach (var size in sizes)
 			{
-				first.Family?.Name ?? first.e.Name,
-				first.Spec.Kind.Label,
-				string.Join(", ", hosts),
-				Mm(first.Length),
-				Mm(first.Width),
-				g.Count().ToString(CultureInfo.InvariantCulture),
-				g.Sum(x => x.Area).ToString("0.00", CultureInfo.InvariantCulture),
-				first.Spec.Str("material") ?? ""
-			});
-			// A group without a type adds a null key, the same as the total row.
-			keys.Add(first.Family?.Id);
+				rows.Add(SizeRow(size.ToList()));
+				// A group without a type adds a null key, the same as the total row.
+				keys.Add(size.First().TypeId);
+			}
+
+			// A single size is its own subtotal. Devices without a type get none either: all they
+			// share is the missing type.
+			if (sizes.Count > 1 && type.First() is { TypeId: { } typeId } first)
+			{
+				rows.Add(SumRow($"Subtotal {first.TypeName}", type.ToList()));
+				keys.Add(typeId);
+			}
 		}
 
 		// The total row is added only when at least one group exists, so an empty model yields an
 		// empty grid. Its count and area cover every device.
 		if (rows.Count > 0)
 		{
-			rows.Add(new[] { "Total", "", "", "", "", shades.Count.ToString(CultureInfo.InvariantCulture), shades.Sum(x => x.Area).ToString("0.00", CultureInfo.InvariantCulture), "" });
+			rows.Add(SumRow("Total", shades));
 			keys.Add(null);
 		}
 
@@ -126,6 +128,35 @@
 	/// </summary>
 	static double Z(IEnumerable<Quantity> sets, string n) => sets.FirstOrDefault(x => x.Name == n)?.Value ?? 0;
 
+	// One sunshade as the grid reads it; TypeId and TypeName are null when it has no type.
+	sealed record Shade(string? TypeId, string? TypeName, string Name, string Kind, string On,
+		double Length, double Width, double Area, string Material);
+
+	// The row for devices of one type and size. Hosts, count and area cover all of them; the other
+	// cells come from the first.
+	static string[] SizeRow(IReadOnlyList<Shade> shades)
+	{
+		var first = shades[0];
+		// Empty host names are dropped and duplicates removed, so ten shades on one window
+		// list that window once.
+		var hosts = shades.Select(x => x.On).Where(x => x.Length > 0).Distinct().OrderBy(x => x, StringComparer.Ordinal);
+		var sums = SumRow(first.TypeName ?? first.Name, shades);
+		sums[1] = first.Kind;
+		sums[2] = string.Join(", ", hosts);
+		sums[3] = Mm(first.Length);
+		sums[4] = Mm(first.Width);
+		sums[7] = first.Material;
+		return sums;
+	}
+
+	// A row with only the label, the count and the area filled in, as totals and subtotals show it.
+	static string[] SumRow(string label, IReadOnlyList<Shade> shades) => new[]
+	{
+		label, "", "", "", "",
+		shades.Count.ToString(CultureInfo.InvariantCulture),
+		shades.Sum(x => x.Area).ToString("0.00", CultureInfo.InvariantCulture), ""
+	};
+
 	// Derived-field accessor: reads a named quantity from the sunshade's quantity sets.
 	internal static double Quantity(IModelView m, Entity e, string n) =>
 		Sunshades.Quantities(e, null, m).SelectMany(x => x.Quantities).FirstOrDefault(x => x.Name == n)?.Value ?? 0d;
